In the Clockwise and AntiClockwise shortcut classes, each one-line method spells out both the plane and the winding again. The winding is repeated three times per class, so a copy-paste slip such as an AntiClockwise shortcut passing the clockwise winding would be easy to make and hard to spot. Each class should state its winding once. Every shortcut must keep building exactly the same quad it builds today.

Each of the six shortcut methods in the nested Clockwise and AntiClockwise classes is an expression-bodied forward to the outer Perform. Each passes a PlaneType, a RotationType and the caller's size and offset unchanged. The only thing that varies inside a class is the plane. The winding is the same for all three methods in a class, yet it is typed out on every line. The class name is already the whole promise about winding, and nothing holds that promise apart from six hand-written arguments. If one line drifted, for example AntiClockwise.XZ passing RotationType.Clockwise, it would still compile. It would quietly produce a quad facing the wrong way.

I want each nested class to name its winding in exactly one place. Every shortcut should then go through a small private forwarder that supplies that winding, so the shortcuts only say which plane they mean. I give each class a private const Winding set to its RotationType, and a private static Build(plane, size, offset) that calls Perform(plane, Winding, size, offset). RotationType is an enum, so the const is legal, and Winding is resolved at compile time with no runtime cost.

I also considered replacing the two nested classes with one parameterised helper, but the nested classes are the public surface. Sprite and stencil-mask creation reach the quad through GenerateQuadMeshEntity.Clockwise, and the tests call both Clockwise.XY and AntiClockwise.ZY, so the names and signatures of XY, XZ and ZY must stay exactly as they are. Static classes cannot share a base type, so the small repeated pair of a const and a forwarder per class is the least structure that still removes the per-line repetition. I deliberately name the forwarder Build and not Perform. An inner member called Perform would hide the outer method group inside the nested class, and the call to the outer Perform with four arguments would no longer resolve.

Behaviour does not change. Today AntiClockwise.ZY(new Vector3(1, 1, 1), Vector3.zero) calls Perform(PlaneType.ZY, RotationType.AntiClockwise, (1, 1, 1), (0, 0, 0)). After the refactor it calls Build(PlaneType.ZY, (1, 1, 1), (0, 0, 0)), which calls Perform with the same four arguments because Winding in that class is RotationType.AntiClockwise. Likewise Clockwise.XY(new Vector3(1, 1, 0), Vector3.zero) still reaches Perform(PlaneType.XY, RotationType.Clockwise, (1, 1, 0), (0, 0, 0)). Direct callers of Perform with an explicit rotation are untouched. The summary comment on Clockwise, which equates Clockwise.XY with Perform(PlaneType.XY, RotationType.Clockwise, size, offset), remains accurate, so it needs no change.

A test worth having iterates over both classes and all three planes. It checks that every returned QuadMesh reports the expected Plane and Rotation, that Rotation is Clockwise for every Clockwise shortcut, and that it is AntiClockwise for every AntiClockwise shortcut. That pins the winding to the class rather than to individual lines.

@@ -44,11 +44,15 @@
         /// </summary>
         public static class Clockwise 
         {
-            public static QuadMesh XY(Vector3 size, Vector3 offset) => Perform(PlaneType.XY, RotationType.Clockwise, size, offset);
+            private const RotationType Winding = RotationType.Clockwise;
 
-            public static QuadMesh XZ(Vector3 size, Vector3 offset) => Perform(PlaneType.XZ, RotationType.Clockwise, size, offset);
+            private static QuadMesh Build(PlaneType plane, Vector3 size, Vector3 offset) => Perform(plane, Winding, size, offset);
 
-            public static QuadMesh ZY(Vector3 size, Vector3 offset) => Perform(PlaneType.ZY, RotationType.Clockwise, size, offset);
+            public static QuadMesh XY(Vector3 size, Vector3 offset) => Build(PlaneType.XY, size, offset);
+
+            public static QuadMesh XZ(Vector3 size, Vector3 offset) => Build(PlaneType.XZ, size, offset);
+
+            public static QuadMesh ZY(Vector3 size, Vector3 offset) => Build(PlaneType.ZY, size, offset);
         }
 
         /// <summary>
@@ -56,11 +60,15 @@
         /// </summary>
         public static class AntiClockwise
         {
-            public static QuadMesh XY(Vector3 size, Vector3 offset) => Perform(PlaneType.XY, RotationType.AntiClockwise, size, offset);
+            private const RotationType Winding = RotationType.AntiClockwise;
 
-            public static QuadMesh XZ(Vector3 size, Vector3 offset) => Perform(PlaneType.XZ, RotationType.AntiClockwise, size, offset);
+            private static QuadMesh Build(PlaneType plane, Vector3 size, Vector3 offset) => Perform(plane, Winding, size, offset);
 
-            public static QuadMesh ZY(Vector3 size, Vector3 offset) => Perform(PlaneType.ZY, RotationType.AntiClockwise, size, offset);
+            public static QuadMesh XY(Vector3 size, Vector3 offset) => Build(PlaneType.XY, size, offset);
+
+            public static QuadMesh XZ(Vector3 size, Vector3 offset) => Build(PlaneType.XZ, size, offset);
+
+            public static QuadMesh ZY(Vector3 size, Vector3 offset) => Build(PlaneType.ZY, size, offset);
         }
     }
 }
